Screens whose shape falls between 4:3 and 16:9 get camera tuning made for a different shape. The battle and deploy views pick either the Narrow or the Wide row, split at a width/height ratio of 1.5, so a 16:10 display is framed exactly like 16:9, and a small resize across 1.5 makes every camera value jump.

For shapes between 4:3 and 16:9, both views should use values that move gradually from the Narrow row to the Wide row. Screens at or beyond either end, and sheets missing one of the two rows, should behave as they do now.

GetBattleInfo and GetDeployInfo both ask GetAspectSetting for one of two answers and look that answer up in a dictionary. GetAspectSetting divides width by height and returns Wide from 1.5 upwards and Narrow below that. Nothing about how far the screen sits from 1.5 survives the comparison, so every shape on one side gets identical tuning.

That is fine at the familiar shapes. 1024x768 is 4:3 and comes out Narrow, and 1920x1080 is 16:9 and comes out Wide. The trouble is in the middle. 1280x800 has a ratio of 1.6 and receives the Wide row untouched, although its picture is noticeably taller than 16:9. A 3:2 display sits exactly on the boundary and is also treated as fully Wide, while a window one pixel narrower is treated as fully Narrow.

Suppose the Narrow battle row has a DistanceStart of 40 and the Wide row has 30. Under the present lines a 1490x1000 window gives 40 and a 1500x1000 window gives 30, a jump of ten units for ten pixels. With a proportional mix, 1490x1000 gives about 36.5 and 1500x1000 gives 36.25, while 1280x800 lands at 34. The combat camera feeds field of view, distance limits, angle limits and rotation from this object into its camera module, so all of them jump together today.

One alternative is another member in CameraAspect for the middle shapes, with its own row in each sheet. That only trades one step for two smaller ones, it needs somebody to fill in new rows before anything improves, and GetAspectSetting would start returning a value that existing code has never met. Mixing the two rows already loaded needs no new data and has no steps inside the range.

A mix needs a reference shape for each row, and the sheets do not carry one. I take 4:3 for Narrow and 16:9 for Wide, since those are the standard shapes on either side of the split. This is an assumption about how the rows were tuned, and it is worth confirming with whoever maintains the sheets. Keeping the two ratios as named constants makes them easy to move if the answer is different.

The weight is the position of the screen ratio between those constants, which Mathf.InverseLerp computes directly. For 1280x800 that is 1.6 minus 1.333, divided by 0.444, or 0.6 of the Wide row. At 1.5 the share is 0.375. The range check is strict at both ends, so 4:3 and 16:9 themselves, and anything beyond them, skip the mix and take the existing lookup. Those screens keep receiving the loaded row object itself, not a copy that merely ought to be equal.

Making the range check a comparison on the ratio, and not on the weight, also settles the degenerate case. If width and height were both zero the ratio would not be a number, both comparisons would be false, and the call would fall through to the same lookup it uses now. I do not want a mix filled with invalid numbers reaching a camera, and this ordering avoids it without a special case.

The mix also requires both rows. If a sheet has only a Wide row, a 1.6 screen should still get that row, and a 1.4 screen should still get the hard-coded fallback, because that is what the lookup does at present. Mixing a real row with the fallback would be inventing tuning nobody asked for. Before the first load the dictionaries are empty, so that state also follows the old path.

Most values can be interpolated linearly. If DistanceMin does not exceed DistanceMax in either row, the same holds for any mix of the two, and a start distance inside the limits in both rows stays inside the mixed limits. The angle limits behave the same way. The three fly-over end points are vectors, and Vector3.Lerp moves each component by the same share, so the end point slides along a straight line between the two tuned positions.

Rotation is the exception. It looks like a heading in degrees, and two headings on either side of zero are close together even though their numbers are far apart. With 350 in one row and 10 in the other, a plain linear mix at 0.6 gives 146, pointing the camera nearly the opposite way. Mathf.LerpAngle takes the short way round and gives 362, which is the same heading as 2. When the two rows agree on the rotation, both approaches return that same value. AngleMin and AngleMax are limits and not headings, so they stay linear, which also preserves their order.

The mixed object still needs an Aspect. I pass in the result of GetAspectSetting, so the label continues to flip at 1.5 even though the numbers no longer do. Deriving it from the weight would move the flip to the midpoint of the two ratios, roughly 1.56, and a 3:2 screen would suddenly be labelled Narrow. Anything that reads Aspect therefore sees what it sees today. GetAspectSetting itself keeps its threshold and only takes its ratio from a small shared helper, so both measurements use the same division.

Since the properties have private setters, the mixing belongs inside CameraBattleInfo and CameraDeployInfo, as a static method on each that fills a new instance. The source rows are never written to, which matters because they stay in the dictionaries for the next call. The cost is one small allocation per call on in-between screens. The camera code appears to fetch these values when it sets a view up, so I do not think a cache is worth having; a stale one would also work against measuring the screen on every call. The comments that speak of a row being returned, and of LoadFrom and LoadDefaults as the only ways to set values, have to be brought in line.

One consequence deserves attention from whoever edits the sheets. The reads use 0 as their fallback, so a cell left empty in only one of the two rows probably loads as 0 and now pulls in-between screens part of the way towards 0. Today that zero reaches only the screens on its own side of 1.5. I am not guarding against it, because 0 is also a legitimate coordinate or offset and the loaded object cannot tell the two apart.

Tests can call the mixing methods directly, without faking a screen. They should pin the weighted value of every property at a share such as 0.6, the rotation case across zero, the Aspect label passed through, and the source rows left unchanged. Where the screen size can be controlled, 1024x768 and 1920x1080 should return the very row objects that were loaded, 1280x800 should return the 0.6 mix in both views, and a sheet with one row missing should give the same answer as before at 1.4 and 1.6.

@@ -1,10 +1,11 @@
 /*
  * Loads per-aspect camera tuning for the battle and deploy views from two spreadsheet tabs, plus a
- * name/value settings tab, and hands out the row that matches the current screen shape.
+ * name/value settings tab, and hands out the tuning that suits the current screen shape: a row as
+ * loaded, or a mix of the Narrow and Wide rows when the shape lies between 4:3 and 16:9.
  * LoadFromSpreadsheet rebuilds both dictionaries, sets up the hard-coded fallback infos and
  * reloads CameraSettings. Until it is called, the dictionaries are empty and the fallbacks are
  * freshly constructed with every value at zero. GetBattleInfo and GetDeployInfo measure the screen
- * again on each call, so a resize can change which row is returned.
+ * again on each call, so a resize can change the values that are returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,31 @@
     /// </summary>
     public CameraAspect GetAspectSetting()
     {
-        float pct = (float) Screen.width / (float) Screen.height;
+        float pct = GetScreenRatio();
         if (pct >= 1.5f)
             return CameraAspect.Wide;
 
         return CameraAspect.Narrow;
+    }
+
+    // The screen shapes the two rows are taken to be tuned for.
+    const float NarrowRatio = 4f / 3f;
+    const float WideRatio = 16f / 9f;
+
+    float GetScreenRatio()
+    {
+        return (float) Screen.width / (float) Screen.height;
+    }
+
+    /// <summary>
+    /// Returns true when the screen shape lies strictly between NarrowRatio and WideRatio.
+    /// wideWeight is then the share of the Wide row: 1280x800 gives 1.6 and a share of 0.6.
+    /// </summary>
+    bool GetWideWeight(out float wideWeight)
+    {
+        float pct = GetScreenRatio();
+        wideWeight = Mathf.InverseLerp(NarrowRatio, WideRatio, pct);
+        return pct > NarrowRatio && pct < WideRatio;
     }
 
     public void LoadFromSpreadsheet()
@@ -77,18 +98,43 @@
         Settings.Load();
     }
 
+    /// <summary>
+    /// Mixes the Narrow and Wide rows for in-between screen shapes. Outside that range, or when
+    /// either row is missing, the row for the current aspect or the fallback is returned.
+    /// </summary>
     public CameraBattleInfo GetBattleInfo()
     {
         var aspect = GetAspectSetting();
+
+        float wideWeight;
+        CameraBattleInfo narrow;
+        CameraBattleInfo wide;
+        if (GetWideWeight(out wideWeight)
+            && Battles.TryGetValue(CameraAspect.Narrow, out narrow)
+            && Battles.TryGetValue(CameraAspect.Wide, out wide))
+            return CameraBattleInfo.Blend(narrow, wide, wideWeight, aspect);
+
         if (Battles.ContainsKey(aspect))
             return Battles[aspect];
 
         return defaultCBI;
     }
 
+    /// <summary>
+    /// Chooses between a mix, a single row and the fallback the same way as GetBattleInfo.
+    /// </summary>
     public CameraDeployInfo GetDeployInfo()
     {
         var aspect = GetAspectSetting();
+
+        float wideWeight;
+        CameraDeployInfo narrow;
+        CameraDeployInfo wide;
+        if (GetWideWeight(out wideWeight)
+            && Deploys.TryGetValue(CameraAspect.Narrow, out narrow)
+            && Deploys.TryGetValue(CameraAspect.Wide, out wide))
+            return CameraDeployInfo.Blend(narrow, wide, wideWeight, aspect);
+
         if (Deploys.ContainsKey(aspect))
             return Deploys[aspect];
 
@@ -104,7 +150,8 @@
 public class CameraBattleInfo
 {
     /// <summary>
-    /// Every property has a private setter, so values change only through LoadFrom or LoadDefaults.
+    /// Every property has a private setter, so values are set only by LoadFrom, LoadDefaults or
+    /// Blend, and Blend writes only to the new instance it returns.
     /// </summary>
     public CameraInfo.CameraAspect Aspect { get; private set; }
     public float FOV { get; private set; }
@@ -136,6 +183,29 @@
     }
 
     /// <summary>
+    /// Builds a new info between two rows; wideWeight 0 gives narrow's values and 1 gives wide's.
+    /// The result is labelled with the given aspect.
+    /// </summary>
+    public static CameraBattleInfo Blend(CameraBattleInfo narrow, CameraBattleInfo wide, float wideWeight, CameraInfo.CameraAspect aspect)
+    {
+        CameraBattleInfo info = new CameraBattleInfo();
+        info.Aspect = aspect;
+        info.FOV = Mathf.Lerp(narrow.FOV, wide.FOV, wideWeight);
+        info.DistanceStart = Mathf.Lerp(narrow.DistanceStart, wide.DistanceStart, wideWeight);
+        info.DistanceMin = Mathf.Lerp(narrow.DistanceMin, wide.DistanceMin, wideWeight);
+        info.DistanceMax = Mathf.Lerp(narrow.DistanceMax, wide.DistanceMax, wideWeight);
+        info.AngleMin = Mathf.Lerp(narrow.AngleMin, wide.AngleMin, wideWeight);
+        info.AngleMax = Mathf.Lerp(narrow.AngleMax, wide.AngleMax, wideWeight);
+
+        // Rotation is a heading, so 350 and 10 must meet near 0 and not near 180.
+        info.Rotation = Mathf.LerpAngle(narrow.Rotation, wide.Rotation, wideWeight);
+        info.FriendAbilityDistance = Mathf.Lerp(narrow.FriendAbilityDistance, wide.FriendAbilityDistance, wideWeight);
+        info.EnemyAbilityDistance = Mathf.Lerp(narrow.EnemyAbilityDistance, wide.EnemyAbilityDistance, wideWeight);
+        info.AutoCenterOffset = Mathf.Lerp(narrow.AutoCenterOffset, wide.AutoCenterOffset, wideWeight);
+        return info;
+    }
+
+    /// <summary>
     /// Aspect is not set here and keeps its default, Unknown, the enum's first member. The distance
     /// range is 0.1 wide around the start distance of 30, and both angle limits are 30.
     /// </summary>
@@ -190,6 +260,23 @@
     }
 
     /// <summary>
+    /// Builds a new info between two rows; wideWeight 0 gives narrow's values and 1 gives wide's.
+    /// The result is labelled with the given aspect.
+    /// </summary>
+    public static CameraDeployInfo Blend(CameraDeployInfo narrow, CameraDeployInfo wide, float wideWeight, CameraInfo.CameraAspect aspect)
+    {
+        CameraDeployInfo info = new CameraDeployInfo();
+        info.Aspect = aspect;
+        info.FOV = Mathf.Lerp(narrow.FOV, wide.FOV, wideWeight);
+        info.FlyOverEnd = Vector3.Lerp(narrow.FlyOverEnd, wide.FlyOverEnd, wideWeight);
+        info.DefendFlyOverEnd = Vector3.Lerp(narrow.DefendFlyOverEnd, wide.DefendFlyOverEnd, wideWeight);
+        info.TutorialFlyOverEnd = Vector3.Lerp(narrow.TutorialFlyOverEnd, wide.TutorialFlyOverEnd, wideWeight);
+        info.FlyOverSpeed = Mathf.Lerp(narrow.FlyOverSpeed, wide.FlyOverSpeed, wideWeight);
+        info.FlyOverAccelerate = Mathf.Lerp(narrow.FlyOverAccelerate, wide.FlyOverAccelerate, wideWeight);
+        return info;
+    }
+
+    /// <summary>
     /// Only four values are set here; DefendFlyOverEnd and TutorialFlyOverEnd stay at Vector3.zero
     /// and Aspect stays at Unknown.
     /// </summary>
